Activating an activity walks the given sequence of assignments twice: once to store each assignment's variable and task values, and again to split those meant for all members. A sequence that produces its items afresh can give the second walk different assignments, so one could be split without ever having received its values. Read the sequence once, in full, before anything is submitted, and have both stages work on that same set. Make the handling of a single assignment a self-contained step. Order, faults and results for ordinary lists must stay as they are.

The branch for a non-null sequence does its work in two passes over assignmentsToCreate. The first builds an item node per assignment, copies the variable and task values onto it, submits it through SkipItem and throws if the result holds a fault. The second filters on ForAllMembers and hands each match to DivideAssignmentByMembers. The parameter is typed IEnumerable<CreateAssignmentInfo>, which promises nothing about a second enumeration, and the comment above the second loop admits it: the sequence passed in must be able to yield its items again.

That is a demand the signature cannot express, and yielding again is not even enough. A deferred query does yield again, but it runs again too, and by then the first pass has submitted assignments that the query may be reading from. The set the second pass sees need not be the set the first pass handled. The correctness of the split rests on both passes agreeing, since the point of the ordering is that an assignment has its values before it is divided.

Take a deferred sequence that builds one CreateAssignmentInfo per enumeration with a new id and ForAllMembers set. Under the present lines the first pass yields, say, id A1, and values are submitted for A1. The second pass yields B1, and DivideAssignmentByMembers is asked to split B1, which never went through SkipItem. With the new lines the sequence is read once, giving A1, and the same object is both submitted and split. A one-shot sequence that comes back empty the second time is the quieter variant: today nothing gets split, while with a snapshot the ForAllMembers item still is.

The fix is to call ToList on the sequence at the top of the branch and point both loops at the result. System.Linq is evidently in use already, since the second loop calls Where, so nothing new is needed. I considered tightening the parameter to a list type instead, but that only moves the question to whoever builds the action, and the CreateAssignments action is defined elsewhere. Folding the split into the first loop would also give a single enumeration, but it would divide the first assignment before the second has its values, and the header states that splitting waits until every assignment has been through the loop. I want to keep that order.

While the passes are being reworked, I also want the body of the first loop to be a method of its own, StoreTemplateValues, taking the activity and one assignment. At present the node construction, two copies, submission and fault check sit between the two loop heads, which is why the dependency between the passes is easy to miss. With that work named, the branch reads as what it is: take the list, store values for each, split the ones that need it. The calls inside the method keep their order and arguments, so each assignment is submitted just as before.

For an ordinary list the outcome does not move. With A1 plain and A2 marked ForAllMembers, both versions submit A1, then A2, then divide A2. If A1's result carries a fault, both throw InnovatorServerException built from that result document, A2 is never submitted and nothing is divided, because the exception leaves the new method and the loop alike. A non-null but empty sequence still runs both loops zero times. The null case is unaffected, because the ToList call sits inside the else branch and so never sees a null sequence.

One difference is noticeable, and I accept it deliberately. Reading everything first means an error raised by the sequence itself surfaces earlier. If a deferred sequence yields two items and throws on the third, the present loop has already submitted two assignments by then; with the snapshot none has been submitted. That is the better failure, and it cannot arise for a list already in memory. The snapshot holds the same CreateAssignmentInfo references, not copies, and ForAllMembers is still evaluated when the second loop runs, so a flag changed on an object during the first pass is still honoured.

The comments need to follow. The one asking for a re-enumerable sequence becomes false and should instead explain why the split reads the stored list. The remark that a fault ends the loop has to be worded from the method's point of view, and the header should say that the list is read once.

A test should pass an iterator that counts its enumerations and returns new ids each time, then check that it is enumerated once and that the id given to DivideAssignmentByMembers equals the one submitted. A second should use an iterator that throws partway and check that SkipItem is never called. A third should pin the order for a mixed list: all submissions first, then the splits, and no splits after a fault.

@@ -4,7 +4,8 @@
  * id. Variable and task value relationships are copied onto that node from the activity's
  * templates, and the node is then passed to the skip-item module. A SOAP fault in the result is
  * thrown. Only after every assignment has been through that loop does a second pass split the ones
- * marked ForAllMembers into per-member assignments.
+ * marked ForAllMembers into per-member assignments. The list is read once, before the first
+ * assignment is submitted, so both passes work on the same assignments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,26 @@
       CreateAssignments(action.WorkflowProcess, action.Activity, action.AssignmentsToCreate);
     }
 
+    // Submits one assignment with the variable and task values taken from the activity's
+    // templates. An assignment marked ForAllMembers is treated here like any other; splitting it
+    // is a separate pass that follows once the whole list has its values.
+    private void StoreTemplateValues(WorkflowProcessActivity activity, CreateAssignmentInfo assignment)
+    {
+      // The assignment id is concatenated straight into the XML text, so the node names an
+      // existing assignment; both copies below add their relationships to this node before it
+      // is submitted.
+      var assignmentNode = BaseXml.CreateNewXMLDocument("<Item type='Activity Assignment' id='" + assignment.Id + "'/>").DocumentElement;
+      _actionProcessor.Process(new CopyRelationshipsFromTemplate(assignmentNode, activity.Id, _cacheItemType.GetItemType(CriteriaType.Name, "Activity Variable"), "Activity Variable Value", "variable"));
+      _actionProcessor.Process(new CopyRelationshipsFromTemplate(assignmentNode, activity.Id, _cacheItemType.GetItemType(CriteriaType.Name, "Activity Task"), "Activity Task Value", "task"));
+
+      // The node's whole owner document goes to SkipItem, and a fault written into resultDom is
+      // thrown, which also keeps the caller from going on to later assignments.
+      var resultDom = BaseXml.CreateNewXMLDocument();
+      _skipItem.SkipItem(assignmentNode.OwnerDocument, resultDom);
+      if (Soap.HasAnyFault(resultDom))
+        throw new InnovatorServerException(resultDom);
+    }
+
     private void CreateAssignments(WorkflowProcess workflowProcess, WorkflowProcessActivity activityThatWeWantToActivate, IEnumerable<CreateAssignmentInfo> assignmentsToCreate)
     {
       // A null list is what GetAssignmentsToCreate returns when its query finds no rows, so with
@@ -53,27 +74,20 @@
       }
       else
       {
+        // The sequence may be deferred and give other items when it is enumerated again, so it is
+        // read in full once, before anything is submitted, and both passes use the result.
+        var assignments = assignmentsToCreate.ToList();
+
         // The assignments copied with the activity get the values of its tasks and variables now
         // that these are stored, as an assignment added to the activity gets them.
-        foreach (var assignment in assignmentsToCreate)
+        foreach (var assignment in assignments)
         {
-          // The assignment id is concatenated straight into the XML text, so the node names an
-          // existing assignment; both copies below add their relationships to this node before it
-          // is submitted.
-          var assignmentNode = BaseXml.CreateNewXMLDocument("<Item type='Activity Assignment' id='" + assignment.Id + "'/>").DocumentElement;
-          _actionProcessor.Process(new CopyRelationshipsFromTemplate(assignmentNode, activityThatWeWantToActivate.Id, _cacheItemType.GetItemType(CriteriaType.Name, "Activity Variable"), "Activity Variable Value", "variable"));
-          _actionProcessor.Process(new CopyRelationshipsFromTemplate(assignmentNode, activityThatWeWantToActivate.Id, _cacheItemType.GetItemType(CriteriaType.Name, "Activity Task"), "Activity Task Value", "task"));
-          var resultDom = BaseXml.CreateNewXMLDocument();
-          // The node's whole owner document goes to SkipItem, and a fault written into resultDom
-          // ends the loop with an exception, so later assignments in the list are not processed.
-          _skipItem.SkipItem(assignmentNode.OwnerDocument, resultDom);
-          if (Soap.HasAnyFault(resultDom))
-            throw new InnovatorServerException(resultDom);
+          StoreTemplateValues(activityThatWeWantToActivate, assignment);
         }
 
-        // The list is enumerated a second time here, so the sequence passed in must be able to
-        // yield its items again.
-        foreach (var assignToSplit in assignmentsToCreate.Where(p => p.ForAllMembers))
+        // Only assignments that went through the loop above are split, so each one already has its
+        // values when it is divided.
+        foreach (var assignToSplit in assignments.Where(p => p.ForAllMembers))
         {
           _actionProcessor.Process(
             new DivideAssignmentByMembers(activityThatWeWantToActivate.Id, assignToSplit));
